Localizing a form leaves some of its visible text in the original language. Context menu items, the column and group headers of list views, and the column headers of data grids keep their old text even when the localization file has an entry for their name. A translated window therefore ends up in two languages. These should take their texts from the same file, by name, including menus attached to single grid columns. List view columns often have no name, so such a column should be addressable as the list's name, a dot and its zero-based position, for example "listView.0". Anything without an entry keeps its text.

The localizer works by walking the form. For each control it handles the items if the control is a ToolStrip, and then goes on to everything in control.Controls. That covers whatever is a child control or an item of a strip sitting on the form, and the summary of the public method promises exactly that: the form, its controls and their tool strip items.

Three kinds of visible text fall outside that walk. A ContextMenuStrip hangs on a control through a property and is not a member of its Controls collection, so the loop over children never arrives at it. The columns and groups of a ListView and the columns of a DataGridView are not controls at all; they live in collections of their own. An entry in the file for any of them is read and then never used, with nothing to tell the translator why.

The natural remedy is to extend the walk where it already branches on the kind of control. The ToolStrip check sets the pattern: cast, test, hand over. A ListView and a DataGridView can follow it, and the context menu can be asked of every control, since the property belongs to Control. I prefer this to finding components by reflection over the form's fields. Reflection would reach things that are not shown on the form, and it would tie the file to field names, while the lookup works with the Name each object carries.

List view columns need a little more than that. A ColumnHeader has a Name, but the forms designer frequently leaves it unset, so at run time it is often an empty string, and Apply does nothing for an empty name. Relying on names alone would make the feature look finished while most list columns stayed untranslated. For a column without a name I therefore build a key from the list's name, a dot and the column's Index. A column that does have a name goes by that name only, so there is never a question of which of two entries wins. Grid columns and list view groups normally get their names from the designer, so they need no such substitute.

Take a list named lvBooks whose second column has no name and reads "Title", with a file entry lvBooks.1 saying "Titel". At present the column still reads "Title" afterwards, because nothing looks at the list's columns. With the new walk the empty name is replaced by "lvBooks.1", the lookup succeeds and the column reads "Titel". Similarly, a menu item miOpen reading "Open" in a text box's context menu, with an entry "Öffnen", stays "Open" today and becomes "Öffnen" once the walk asks the text box for its menu.

For the context menu I pass only its Items to the existing item overload, and do not send the strip itself through the control overload. The strip has no caption that a user sees, and a strip is itself a control with a ContextMenuStrip property. Walking it as a control would open the door to endless recursion if a menu ever pointed at itself. Most controls have no menu, so the null case is the ordinary one and is tested in the one helper that both controls and grid columns use. A menu shared by several controls is visited several times, which only assigns the same texts again.

There are limits. Only columns, groups and menus that exist when Localize runs are reached, so grid columns generated later by data binding keep their headers. The position in the key is the column's place in the Columns collection, not the place to which a user may have dragged it, which keeps the file independent of the display order. Inserting a column in the code does shift the keys of the unnamed ones behind it, and giving the column a name avoids that.

For callers the signatures stay as they are. The main form creates the localizer with a file name from its string table and calls Localize on itself, and that compiles and runs as before. The visible difference is that entries which happened to name a column, group or context menu item, and so far had no effect, now take effect. Both summaries describe the reach of the class, so they have to grow with it, and the public one is the right place to state how an unnamed column is addressed.

A test should build a form in memory with a named and an unnamed list column, a group, a grid column with its own menu, and a control with a context menu, and check each text after localizing. It should also pin that a named column ignores the positional entry, that parts without an entry keep their text, and that controls without a menu cause no failure.

@@ -7,7 +7,8 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Texts of a form's controls in another language, from a localization file beside the program:
+    /// Texts of a form in another language - its controls, tool strip and menu items, and the headers
+    /// of its lists and grids - from a localization file beside the program:
     /// &lt;Localization&gt;&lt;Text Name="controlName"&gt;text&lt;/Text&gt;…&lt;/Localization&gt;.
     /// </summary>
     public class CSLocalization
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gives the form, its controls and their tool strip items the texts named in the file.
+        /// Gives the form, its controls, their tool strip and context menu items and the headers
+        /// of their lists and grids the texts named in the file. A list column without a name
+        /// goes by the list's name, a dot and the column's position from 0, as in "listView.0".
         /// </summary>
         public void Localize(Form form)
         {
@@ -54,8 +57,48 @@
             if (strip != null)
                 Localize(strip.Items);
 
+            ListView list = control as ListView;
+            if (list != null)
+                LocalizeHeaders(list);
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                LocalizeHeaders(grid);
+
+            LocalizeMenu(control.ContextMenuStrip);
+
             foreach (Control child in control.Controls)
                 Localize(child);
+        }
+
+        /// <summary>
+        /// Gives the columns and groups of a list their header texts.
+        /// </summary>
+        private void LocalizeHeaders(ListView list)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string name = column.Name;
+                if (string.IsNullOrEmpty(name))
+                    name = list.Name + "." + column.Index;
+
+                Apply(name, text => column.Text = text);
+            }
+
+            foreach (ListViewGroup group in list.Groups)
+                Apply(group.Name, text => group.Header = text);
+        }
+
+        /// <summary>
+        /// Gives the columns of a grid their header texts and the items of their menus their texts.
+        /// </summary>
+        private void LocalizeHeaders(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                Apply(column.Name, text => column.HeaderText = text);
+                LocalizeMenu(column.ContextMenuStrip);
+            }
         }
 
         private void Localize(ToolStripItemCollection items)
@@ -70,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the items of a context menu their texts; most controls and columns have no menu.
+        /// </summary>
+        private void LocalizeMenu(ContextMenuStrip menu)
+        {
+            if (menu != null)
+                Localize(menu.Items);
+        }
+
         private void Apply(string name, Action<string> setText)
         {
             string text;
